The test runner only captures standard output from the vendor and host processes. Anything either process writes to standard error is not collected. That includes an unhandled exception report when the host crashes. A failing test then shows a timeout with menu lines and no clue why the host stopped. Standard error should be collected alongside the output and marked so it can be told apart.

Today `Start` sets up the child process with standard input and standard output redirected, but not standard error. Only `OutputDataReceived` feeds `_output`, under the list's lock with a `PulseAll`. Whatever the child writes to its error stream goes wherever the test runner sends it, usually nowhere visible. So if the host dies on an unhandled exception, the runtime writes the stack trace to standard error. The test then sits in `WaitFor` until the time runs out, and the `TimeoutException` message holds only the stdout lines.

The fix belongs in `Start`, because both processes go through it. I will turn on `RedirectStandardError` with `StandardErrorEncoding` set to UTF-8, to match stdout. I will also subscribe `ErrorDataReceived` and call `BeginErrorReadLine` after `BeginOutputReadLine`. Reading asynchronously also matters for safety. A redirected stream that nobody drains can fill its pipe buffer and block the child, so redirecting without reading would be worse than today. The list's locking and pulsing is now needed by two handlers. I will move it into a small local function `Add` so both paths share the same monitor logic that `WaitFor` relies on.

I considered a separate list for errors, but that would leave the timeout message and `Output` blind to it, which is the whole point. Instead, stderr lines go into the same `_output` list with a "[stderr] " prefix. The prefix keeps them distinguishable and lets a test wait for or assert on them. It also cannot be mistaken for a menu line: `MenuNumber` only matches lines starting with two spaces and a number, and a prefixed line never does. Stdout lines are stored exactly as before, so `Press`, `MenuNumber` and the `Assert.Contains` checks on `Output` see what they see today.

For the end of the stream, stdout keeps its empty-line convention. For stderr I skip the null `Data` instead of adding a second empty line, so the list does not grow blank entries that mean nothing. The one difference a caller can notice is that `Output` and the timeout text now also contain "[stderr] …" lines whenever a process writes to its error stream. The header comment says only standard output is gathered, so it has to be updated too.

As an example, suppose the host writes "Unhandled Exception: System.IO.IOException: disk" to standard error and exits, and a test calls `WaitFor("[popup] Перезапуск: Успешно")`. Today the `TimeoutException` lists only the earlier standard output lines of both processes. With the change, the list also holds "[stderr] Unhandled Exception: System.IO.IOException: disk", so the message shows the cause. A test that redirects the error stream and waits for a "[stderr] " line would pin this down. Existing tests that only read stdout text should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the built programs as child processes. It copies the out layout, without .log files, into a
  * new root and points settings.json at a vendor address on a free loopback port. It then starts
- * VendorServer and FrontHost and gathers both processes' standard output lines into one list.
+ * VendorServer and FrontHost and gathers both processes' standard output lines into one list,
+ * together with their standard error lines, which are marked with a "[stderr] " prefix.
  * Tests type menu numbers into the host's stdin and wait for output text; the output handler and
  * WaitFor meet on the list's monitor. Dispose closes the host's stdin, kills the host if it has
  * not exited within 15 seconds, and then kills the vendor.
@@ -97,21 +98,37 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
-                    StandardOutputEncoding = Encoding.UTF8
+                    StandardOutputEncoding = Encoding.UTF8,
+                    RedirectStandardError = true,
+                    StandardErrorEncoding = Encoding.UTF8
                 }
             };
-            process.OutputDataReceived += (sender, e) =>
+
+            void Add(string line)
             {
                 lock (_output)
                 {
-                    // A null Data marks the end of the stream and is kept as an empty line.
                     // PulseAll wakes any WaitFor that is blocked on the list.
-                    _output.Add(e.Data ?? "");
+                    _output.Add(line);
                     Monitor.PulseAll(_output);
+                }
+            }
+
+            // A null Data marks the end of the stream and is kept as an empty line.
+            process.OutputDataReceived += (sender, e) => Add(e.Data ?? "");
+            // Standard error lines go into the same list with a "[stderr] " mark, so that a crash
+            // report shows up in Output and in the TimeoutException of WaitFor. The end of this
+            // stream is not kept, so no second empty line is added per process.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Add("[stderr] " + e.Data);
                 }
             };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (readyLine != null)
             {
                 WaitFor(readyLine);
